Respawning the vehicle does not really recover it. It only moves the car to where its own first child currently sits, which travels with the car. A car that has fallen off the map keeps falling, an overturned car stays upside down, and any speed it had carries on. Nothing recovers the vehicle on its own either.

Respawn should return the vehicle to the last place where it was upright and resting on the ground. It should face the same way, stand on its wheels and be at rest. This should also happen automatically when the car drops far below the map or stays overturned for a few seconds. Otherwise a run can end in a state the player cannot get out of.

Today Respawn does one thing: it sets Player's position to the world position of Player's first child and leaves the rotation alone. That child belongs to the vehicle's own hierarchy, so it moves with the car. Wherever the car is, the target is a fixed offset from it. If the car tumbles into a gap, the respawn point falls with it. If the car lies on its roof, it is moved a little and stays on its roof, because the rotation is untouched. Whatever velocity the rigidbody had also survives the teleport, so a falling car keeps falling from its new spot.

The class already knows good places to put a car: the StartPos child used by Level_Active and FreeMode. Only those poses are known, though, and sending the player back to the level start for every mishap would be harsh. What is missing is a memory of where the car last stood safely while being driven. Update is empty today, so it is the natural home for that bookkeeping.

My plan is to keep a single safe pose, a position plus a rotation and a flag saying one exists. It is filled in two ways. First, whenever the car is placed at a spawn point, right after the position and rotation lines in Level_Active and in FreeMode. Second, from Update at a fixed interval, when the car is judged settled. Respawn then puts the car back at that pose, lifted slightly above it. It keeps only the yaw of the stored rotation and clears the rigidbody's linear and angular velocity. Yaw alone keeps the heading the player had, drops any pitch or roll, and stands the car on its wheels.

I judge "settled" with three checks. The angle between the car's up and world up must be within a tilt limit. The vertical velocity must be small. A downward ray must find ground under the pivot. The vertical-velocity check alone is not enough, because at the top of a jump the car is upright and its vertical speed passes through zero. Without a ground test, an airborne point over a gap could be stored. The ray starts half a unit above the pivot so it does not begin inside the floor. It uses RaycastAll and skips any hit whose transform is part of Player, because the car's own body would otherwise count as ground. Trigger volumes are ignored with QueryTriggerInteraction.Ignore, so parking zones or other trigger areas cannot pass for ground.

Automatic recovery covers the two states a player cannot escape alone. One is dropping below a height limit. The other is lying overturned, with up more than 90 degrees from world up, for a continuous number of seconds. The overturn time builds up frame by frame and resets as soon as the car is upright again. A quick roll in the air, or a tip that rights itself, therefore does nothing. Respawn also zeroes that counter and the safe-point timer. That way a fresh respawn does not trigger another one at once, and the next sample waits a full interval. A public switch turns the automatic part off. The limits are inspector fields with initializers, so existing scene instances pick up sensible defaults.

The rigidbody is needed for velocity in both the settle check and the reset. Player changes only in SetPlayer, so I cache it there, in the branch that assigns Player. When num is out of range, Player keeps its previous reference, and the cached body does too, which stays consistent. Every Rigidbody use is null-checked, so a vehicle without one still respawns by transform alone.

I considered simply adding a rotation reset and a velocity reset to the existing child-0 teleport. That fixes the overturned case but not the falling one, because the target still follows the car down. I also considered always respawning at the level's StartPos child. That is always a valid pose, but it throws away the player's progress across the map. The tracked safe pose keeps the start point as its first value and improves on it as the player drives, so it gives both.

I keep the old child-0 behaviour as a fallback when no safe pose exists yet. After Start that cannot happen, because both Level_Active and FreeMode record one. Respawn is public, though, and may be called from UI before Start has run. Falling back to what it did before is the least surprising choice there. Respawn keeps its name and signature, so every existing caller still compiles. Timed calls to Respawn now land at the safe pose instead of the child offset, and that change is the point of the task.

Here is an example. Suppose the car rests upright at (10, 0.3, 20) with yaw 45 and has been still for at least one interval, so that pose is stored. It then drives off an edge and falls. Under the present lines nothing happens by itself. A manual Respawn moves it to its child's position near its current falling spot, with its current tilt and speed kept. Under the new lines, once y drops below the limit (default -50), Update calls Respawn. The car appears at (10, 1.3, 20) facing yaw 45, with zero velocity.

A second example: the car rolls onto its roof at (30, 0.5, 40), at 180 degrees from upright. Today it stays there unless some other script intervenes. With the new lines the overturn counter runs. After three seconds upside down (the default delay), the car goes back to the last safe pose. That sample was never taken while the car was inverted, because inverted poses fail the tilt check.

Some edge cases need care. Pause menus usually set the time scale to zero. Time.deltaTime is then zero, so neither the sample timer nor the overturn counter advances during a pause. The fall limit must lie below every level's geometry. If a spawn point sat below it, the car would be respawned every frame into the same spot, so the default is kept well under ground level. In free play the spawn is StartPos's first child, and that gets recorded the same way as in level mode. Update returns early when Player is missing or inactive, so hidden vehicles never record poses. Setting transform.position on a rigidbody vehicle is what Level_Active already does, so the teleport follows the established pattern.

I also extend the class's header comment with a sentence about the safe pose and automatic recovery. I replace the comment on Respawn, because its description of moving to the first child with rotation unchanged would become false. The other comments in the touched regions stay accurate.

A test should pin down the following. After Start in level mode, Respawn puts Player at the chosen StartPos child plus the lift, upright. A car teleported below the fall limit is back at the safe pose within a frame. A car held inverted for less than the delay is left alone, but is restored once the delay passes. A car kept airborne above empty space never overwrites the stored pose. With the automatic switch off, the first three cases behave as before, except that an explicit Respawn still uses the safe pose.

@@ -4,7 +4,9 @@
  * picks which level's objects are switched on. Start must run SetPlayer first, because audio setup
  * and the minimap target both read Player. The static index is kept for later calls that toggle
  * the current level's characters. Audio sliders write their values both to the live AudioSources
- * and to PlayerPrefs, and those saved keys are shared with the menu scenes.
+ * and to PlayerPrefs, and those saved keys are shared with the menu scenes. While the vehicle is
+ * driven, its last upright, grounded pose is kept as a safe point; Respawn returns it there, and
+ * can do so by itself when the vehicle falls off the map or stays overturned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,41 @@
     public GameObject[] FreeModeItemDisable;
     public GameObject FreeModeItem;
 
+    [Header("Respawn")]
+    /// <summary>
+    /// Seconds between checks for a new safe point while the vehicle is driving.
+    /// </summary>
+    public float SafePointInterval = 1f;
+    /// <summary>
+    /// Largest angle in degrees between the vehicle's up and world up that still counts as upright.
+    /// </summary>
+    public float MaxSafeTilt = 30f;
+    /// <summary>
+    /// Largest vertical speed that still counts as resting rather than falling or jumping.
+    /// </summary>
+    public float MaxSafeVerticalSpeed = 1f;
+    /// <summary>
+    /// How far below the vehicle's pivot ground must be found for a safe point to be taken.
+    /// </summary>
+    public float GroundCheckDistance = 1.5f;
+    /// <summary>
+    /// Height above the safe point at which the vehicle is placed, so it drops onto its wheels.
+    /// </summary>
+    public float RespawnLift = 1f;
+    /// <summary>
+    /// When on, the vehicle is respawned by itself after falling below FallLimit or lying
+    /// overturned for FlipRespawnDelay seconds in a row.
+    /// </summary>
+    public bool AutoRespawn = true;
+    public float FallLimit = -50f;
+    public float FlipRespawnDelay = 3f;
+    private Rigidbody playerBody;
+    private Vector3 safePosition;
+    private Quaternion safeRotation;
+    private bool hasSafePoint;
+    private float safePointTimer;
+    private float flippedTime;
+
     [Header("Levels")]
     public Levels level;
 
@@ -62,14 +99,52 @@
         UIMiniMap.transform.GetChild(0).GetComponent<bl_MiniMap>().m_Target = Player;
     }
 
-    private void Update () {		
-	}
+    private void Update () {
+        if (Player == null || !Player.activeInHierarchy)
+        {
+            return;
+        }
+        if (AutoRespawn && NeedsRecovery())
+        {
+            Respawn();
+            return;
+        }
+        safePointTimer += Time.deltaTime;
+        if (safePointTimer >= SafePointInterval)
+        {
+            safePointTimer = 0f;
+            if (IsPlayerSettled())
+            {
+                RecordSafePoint();
+            }
+        }
+    }
+
+    private bool NeedsRecovery()
+    {
+        if (Player.transform.position.y < FallLimit)
+        {
+            return true;
+        }
+        // Only time spent overturned without a break counts, so a roll that rights itself or a
+        // flip in the air does not trigger a respawn.
+        if (Vector3.Angle(Player.transform.up, Vector3.up) > 90f)
+        {
+            flippedTime += Time.deltaTime;
+        }
+        else
+        {
+            flippedTime = 0f;
+        }
+        return flippedTime >= FlipRespawnDelay;
+    }
 
     public void FreeMode()
     {
         // Free play always starts at StartPos's first child, whatever level index was chosen.
         Player.transform.position = level.StartPos.transform.GetChild(0).position;
         Player.transform.rotation = level.StartPos.transform.GetChild(0).rotation;
+        RecordSafePoint();
         // Turning off the Timer component stops its Update from running, so free play has no
         // countdown driven by it.
         UIManager.GetComponent<Timer>().enabled = false;
@@ -92,6 +167,8 @@
             {
                 Vehicles.transform.GetChild(i).gameObject.SetActive(true);
                 Player = Vehicles.transform.GetChild(i).gameObject;
+                // Cached for the respawn checks; may be null for a vehicle without a Rigidbody.
+                playerBody = Player.GetComponent<Rigidbody>();
             }
             else
             {
@@ -123,13 +200,61 @@
         // StartPos needs one child per level, in level order, to serve as spawn points.
         Player.transform.position = level.StartPos.transform.GetChild(index).position;
         Player.transform.rotation = level.StartPos.transform.GetChild(index).rotation;
+        RecordSafePoint();
     }
 
     public void Respawn()
     {
-        // Moves the vehicle to the current world position of its own first child; rotation is left
-        // unchanged.
-        Player.transform.position = Player.transform.GetChild(0).position;
+        if (!hasSafePoint)
+        {
+            // No safe point yet: move the vehicle to the current world position of its own first
+            // child, leaving rotation unchanged.
+            Player.transform.position = Player.transform.GetChild(0).position;
+            return;
+        }
+        // Back to the last safe point, slightly raised, keeping only its heading so the vehicle
+        // stands on its wheels, and with all motion stopped.
+        Player.transform.position = safePosition + Vector3.up * RespawnLift;
+        Player.transform.rotation = Quaternion.Euler(0f, safeRotation.eulerAngles.y, 0f);
+        if (playerBody != null)
+        {
+            playerBody.velocity = Vector3.zero;
+            playerBody.angularVelocity = Vector3.zero;
+        }
+        flippedTime = 0f;
+        safePointTimer = 0f;
+    }
+
+    private void RecordSafePoint()
+    {
+        safePosition = Player.transform.position;
+        safeRotation = Player.transform.rotation;
+        hasSafePoint = true;
+    }
+
+    private bool IsPlayerSettled()
+    {
+        if (Vector3.Angle(Player.transform.up, Vector3.up) > MaxSafeTilt)
+        {
+            return false;
+        }
+        if (playerBody != null && Mathf.Abs(playerBody.velocity.y) > MaxSafeVerticalSpeed)
+        {
+            return false;
+        }
+        // The ray starts a little above the pivot and skips the vehicle's own colliders, so only
+        // real ground below it counts. Trigger volumes are ignored.
+        Vector3 origin = Player.transform.position + Vector3.up * 0.5f;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, GroundCheckDistance + 0.5f,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!hits[i].transform.IsChildOf(Player.transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ActivatingCharacters()
